When a loaded resource answers its waiting requests, the requests are not answered in the order they were made. After one request has been cancelled, a newer request can run before older ones. If one callback throws, every callback after it is silently dropped and never called, so its waiter hangs. A callback that cancels a sibling request, clears the waiters or destroys the object during delivery is not respected either, because the rest have already been snapshotted. Every waiting request should be answered exactly once, oldest first, unless it has been cancelled by then. A failing callback should be logged without harming the others.

Today the pending callbacks live in a Dictionary<string, System.Delegate> keyed by the request ID string. AddCallback increments the shared s_lastRequestID, stores the delegate under its string and returns the string. RemoveCallback removes by that string. The parameterless InvokeCallback copies m_callbackDic.Values into a list, clears the dictionary, and then walks the list, calling the single-callback overload, which uses DynamicInvoke with ResText, DownloadBytes or UnityObject depending on the type.

That dispatch has three weaknesses, and all of them come from the snapshot-then-clear pattern over a Dictionary. The first is order. Enumeration order of a Dictionary is not defined, and in practice a slot freed by Remove is reused by the next Add. So if requests 1, 2 and 3 wait, request 2 is cancelled and request 4 arrives, the values probably enumerate as 1, 4, 3. The oldest waiter does not reliably get its answer first. That matters when callers build UI or scene state in request order.

The second weakness is failure isolation. DynamicInvoke wraps whatever the callback throws in a TargetInvocationException, and nothing catches it inside InvokeCallback. The dictionary is already cleared at that point, so when the first callback throws, the others in the local list are never called and cannot be found again. HasCallback reports false, and the pool has no way of knowing that those waiters were lost. The exception also escapes into whatever code in the pool asked for the dispatch, which probably interrupts its own work as well.

The third weakness is re-entrancy. A callback is ordinary game code, and it may well cancel another pending request for the same resource, which probably reaches RemoveCallback through the resource facade. It may also trigger ClearAllCallBack or Destroy on this object. Because delivery walks a private copy, none of that has any effect: a cancelled request is still answered, and callbacks keep running after the object has been destroyed and its UnityObject, ResText and DownloadBytes are null, so they receive null.

The fix I want keeps the public shape of the class. The request IDs stay strings, formed exactly as before from the incremented s_lastRequestID, so the pool and the facade keep storing, comparing and passing them unchanged. Internally I store callbacks in a SortedDictionary<int, System.Delegate> keyed by the numeric ID. Sorting by ID gives request order for free, whatever was removed in between, because IDs only ever grow.

For delivery I take the lowest pending entry off the collection, just before its callback runs, and repeat until nothing is left. That single choice fixes re-entrancy. A RemoveCallback made by an earlier callback removes a later entry before the loop reaches it. ClearAllCallBack or Destroy empties the collection and the loop stops. A callback added while the loop runs is simply picked up and answered too, which is the same thing a waiter would get, so nobody is left hanging. I considered keeping the snapshot and checking each entry against the live collection. I also considered a List of ID and delegate pairs. Both need a second structure or linear searches, and neither would keep the order as simply as the sorted map.

For isolation I wrap each delivery in a try/catch inside a private helper. A TargetInvocationException is unwrapped to its InnerException so the log shows the callback's own error and stack. Anything else, such as an ArgumentException from a delegate whose parameter type does not match, is logged as it is. Before the exception I log one line naming the object's key, so the failing resource can be identified. The loop then carries on. I deliberately leave the single-callback overload InvokeCallback(System.Delegate) unchanged. The pool probably calls it directly for resources that are already valid, and that caller gets the same exceptions it gets today. I only add a line to its summary saying so, and the new summary on the parameterless overload describes the order, the cancellation behaviour and the logging.

RemoveCallback needs care so that callers see no difference. Today Dictionary.Remove(null) throws ArgumentNullException, and a string that was never handed out is silently ignored. With an int key I parse the string with int.TryParse. A null requestID keeps throwing ArgumentNullException explicitly, because TryParse would otherwise return false and hide the mistake. Any string that does not parse, or a number that is not pending, is ignored as before. ClearAllCallBack, HasCallback and Destroy only switch to the new field, and Destroy gets a short comment that it also drops callbacks a running delivery has not reached yet.

Taking the first entry from a SortedDictionary is done with a foreach that records the first key and value and breaks at once. The Remove happens after the loop, so the collection is never changed under a live enumerator. The helper returns false when the collection is empty, and that ends the delivery loop. Each step costs a logarithmic removal, which is irrelevant at the handful of waiters a resource has.

Here is an example. Requests "1", "2" and "3" wait, "2" is cancelled, "4" arrives, and then the load finishes. Under the present lines the callbacks probably run as 1, 4, 3. Under the new lines they run as 1, 3, 4. In a second example, "1", "2" and "3" wait and callback 1 throws a NullReferenceException. Today callbacks 2 and 3 never run, InvokeCallback throws a TargetInvocationException to its caller, and HasCallback is false. With the change, the key line and the NullReferenceException are logged, callbacks 2 and 3 run, InvokeCallback returns normally, and HasCallback is false.

There is one visible difference, and the task asks for it: an exception from a waiting callback no longer escapes the parameterless InvokeCallback. It is logged instead. The pool calls resObj.InvokeCallback() as a statement, so the signature and the call site stay as they are, and the log line goes through the same Debug class the file already uses for LogLoadTimeStampInfo.

There are some edge cases. A callback that calls Destroy on its own object stops the remaining callbacks, and they are dropped, not called with null. A nested dispatch, where a callback somehow triggers InvokeCallback on the same object again, still answers each request exactly once. That holds because every entry is removed before it runs. The outer loop then finds whatever is left, and the overall order stays ascending. s_lastRequestID stays a static int shared across objects, so IDs are still unique in the whole pool and still start at "1".

A test should pin down several behaviours. Delivery order should follow the request order after a cancel followed by an add. A throwing callback should not prevent later callbacks, and HasCallback should be false afterwards. A callback that removes a later request's ID should stop that request from being answered. A callback that calls Destroy should stop further deliveries. RemoveCallback(null) should still throw ArgumentNullException, while RemoveCallback("x") and removing an already answered ID should do nothing. The returned IDs should still be the decimal strings of increasing integers.

The change needs one import, System.Reflection, for TargetInvocationException. Everything else stays within the collections and UnityEngine namespaces already imported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace UnityFramework.Resource
@@ -21,7 +22,12 @@
         uint m_refCount;
         float m_lastUseTime;
         float m_startLoadTime;
-        Dictionary<string, System.Delegate> m_callbackDic = new Dictionary<string, System.Delegate>();
+
+        /// <summary>
+        /// Waiting callbacks keyed by their numeric request ID. Sorted so that callbacks run in
+        /// the order they were requested, whatever was cancelled in between.
+        /// </summary>
+        SortedDictionary<int, System.Delegate> m_callbacks = new SortedDictionary<int, System.Delegate>();
 
         internal Status Status;
         internal Object UnityObject;
@@ -69,7 +75,7 @@
         /// </summary>
         internal bool HasCallback
         {
-            get { return m_callbackDic.Count > 0; }
+            get { return m_callbacks.Count > 0; }
         }
 
         internal uint RefCount
@@ -102,36 +108,95 @@
 
         internal string AddCallback(System.Delegate callback)
         {
-            string requestID = (++s_lastRequestID).ToString();
-            m_callbackDic.Add(requestID, callback);
-            return requestID;
-        }
-
+            int requestID = ++s_lastRequestID;
+            m_callbacks.Add(requestID, callback);
+            return requestID.ToString();
+        }
+
+        /// <summary>
+        /// Cancels one waiting request. Works while callbacks are being run too: a request
+        /// cancelled by an earlier callback of the same object is not answered.
+        /// Unknown or already answered IDs are ignored.
+        /// </summary>
         internal void RemoveCallback(string requestID)
         {
-            m_callbackDic.Remove(requestID);
+            if (requestID == null)
+            {
+                throw new System.ArgumentNullException("requestID");
+            }
+            int id;
+            if (int.TryParse(requestID, out id))
+            {
+                m_callbacks.Remove(id);
+            }
         }
 
         internal void ClearAllCallBack()
         {
-            m_callbackDic.Clear();
-        }
-
-        /// <summary>
-        /// Runs each waiting callback once with the loaded value, then forgets them.
+            m_callbacks.Clear();
+        }
+
+        /// <summary>
+        /// Runs each waiting callback once with the loaded value, in request order, then forgets
+        /// them. Each callback is taken off the list just before it runs, so a callback may cancel
+        /// a later request, clear the list or destroy the object, and the rest see that. A callback
+        /// that throws is logged and does not stop the callbacks after it.
         /// </summary>
         internal void InvokeCallback()
         {
-            List<System.Delegate> callbacks = new List<System.Delegate>(m_callbackDic.Values);
-            m_callbackDic.Clear();
-            foreach (System.Delegate callback in callbacks)
+            System.Delegate callback;
+            while (TakeFirstCallback(out callback))
+            {
+                InvokeCallbackSafely(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting callback with the lowest request ID.
+        /// </summary>
+        bool TakeFirstCallback(out System.Delegate callback)
+        {
+            int firstID = 0;
+            bool found = false;
+            callback = null;
+            foreach (KeyValuePair<int, System.Delegate> pair in m_callbacks)
+            {
+                firstID = pair.Key;
+                callback = pair.Value;
+                found = true;
+                break;
+            }
+            if (found)
+            {
+                m_callbacks.Remove(firstID);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs one callback and logs what it throws, so the callbacks after it still run.
+        /// </summary>
+        void InvokeCallbackSafely(System.Delegate callback)
+        {
+            try
             {
                 InvokeCallback(callback);
             }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError("UFResourceObject " + m_key + " callback failed");
+                Debug.LogException(e.InnerException != null ? e.InnerException : e);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UFResourceObject " + m_key + " callback failed");
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
         /// Text objects pass their text, Download objects their bytes, the rest their Unity object.
+        /// What the callback throws reaches the caller.
         /// </summary>
         internal void InvokeCallback(System.Delegate callback)
         {
@@ -156,7 +221,8 @@
             UnityObject = null;
             ResText = null;
             DownloadBytes = null;
-            m_callbackDic.Clear();
+            // Also drops the callbacks a running InvokeCallback has not reached yet.
+            m_callbacks.Clear();
         }
 
         internal void SetStartLoadTimeStamp()
